When a signed-in player starts the game and the online achievement retrieval fails, for example because the connection drops, the game logs an error and nothing else. Achievements recorded in the local save are ignored, although a signed-out player gets them from that same save. Please make a failed retrieval fall back to the locally saved achievements, so earned ones still show as unlocked. The fallback must only ever unlock: it must not take away something earned while the request was under way. Signed-out loading should behave exactly as it does today, and the error message should stay.

Loading has two sources today. According to the description at the top of the class, a signed-in user only gets a request sent, and the nested listener copies the flags in later, while a signed-out user gets the flags from JSON in SaveData. The choice is made once, from the signed-in state, when loading starts. Being signed in does not guarantee that the retrieval works, though, and the only thing OnUserStatsAndAchievementsRetrieveFailure does is call Debug.LogError. Nothing touches AchievementManager.Achievements afterwards, so a player whose request fails is left with whatever values were there before.

The data needed to do better is already within reach. The signed-out branch parses SaveDataDefines.SavedAchievements into a StringBoolDictionary and copies the matching entries, but that code sits inline in the coroutine, where the listener has no way to use it. I want one routine that both paths call. Repeating the parsing inside the listener would leave two readers of the same saved format to keep in step. The routine can be static, because it works only on SaveData and AchievementManager, and a nested class can call a static member of its enclosing class without holding a reference to the instance.

I considered reading the save before sending the request, so that the values are there whatever happens. That would change what a signed-in player sees in the normal case too, with saved flags showing briefly before the online ones arrive. Acting only on failure keeps the change to the case that is actually broken.

Timing makes the failure path different from the signed-out one. The failure arrives some time after the request, and the player may unlock something in between. The save is probably written when that happens, but I would rather not depend on it. A plain copy of a stale false would then lock the achievement again. So on failure I apply only entries saved as true, and skip entries saved as false. The signed-out path has to keep copying both values, so the routine takes a flag, unlocksOnly, that tells the two cases apart.

Take a save that holds first_win as true and collector as false, with both achievements locked in memory. On a failed retrieval today, both stay locked and only the error is logged. With the fallback, first_win becomes unlocked and collector is not written at all. If collector is unlocked while the request is pending, it stays unlocked, whereas a plain copy would have set it back to false. For a signed-out player with the same save, the flag is false, so first_win is set to true and collector to false, exactly as now.

The remaining edge cases keep their present handling. If parsing yields null, every achievement is left alone, and an id missing from the save is skipped. The error is still logged first with the same text, so the failure remains visible even when the fallback fills in the values. Nothing is sent to Galaxy from the fallback; it changes only what the running game holds. Malformed JSON would now raise its exception inside the listener callback as well as in the coroutine, which I accept rather than give the save a second error policy.

One language detail matters once the parsing moves out. The yield break in the null check is what makes LoadAchievements_Internal an iterator, and without any yield the method would no longer compile as one that returns IEnumerator. I therefore end the method with an explicit yield break, which still finishes the coroutine without waiting a frame. The opening description also needs to mention the second use of the save, since it currently ties it to being signed out.

A test should call the failure callback with a save holding one true and one false entry and check that the true one unlocks. It should also check that an achievement already unlocked in memory survives a saved false. A signed-out load with the same save should still apply both values, and an empty save should change nothing on either path. Whether Galaxy delivers the callback on Unity's main thread still has to be checked, though it probably does.

@@ -1,6 +1,7 @@
 /*
  * Loads, resets and unlocks achievements through the GOG Galaxy SDK when the user is signed in,
- * and reads achievements saved as JSON in SaveData when not. Loading runs as a coroutine. When
+ * and reads achievements saved as JSON in SaveData when not. If the online retrieve fails, the
+ * achievements saved as unlocked are applied instead. Loading runs as a coroutine. When
  * signed in it only sends the request, and the nested listener later copies each achievement's
  * unlocked flag from Galaxy into AchievementManager.Achievements. Unlock and reset write to Galaxy
  * and then call StoreStatsAndAchievements to commit the change; when signed out they do nothing.
@@ -21,22 +22,10 @@
         }
         else
         {
-            // Only ids present both in the save and in AchievementManager.Achievements are
-            // changed; achievements missing from the save keep their current value.
-            StringBoolDictionary loadedAchievements = JsonUtility.FromJson<StringBoolDictionary>(SaveData.GetString(SaveDataDefines.SavedAchievements));
+            ApplySavedAchievements(false);
+        }
 
-            // A null result leaves every achievement untouched.
-            if (loadedAchievements == null)
-                yield break;
-
-            foreach (var achievement in AchievementManager.Achievements)
-            {
-                if (loadedAchievements.ContainsKey(achievement.Id))
-                {
-                    achievement.Achieved = loadedAchievements[achievement.Id];
-                }
-            }
-        }
+        yield break;
     }
 
     protected class UserStatsAndAchievementListener : IUserStatsAndAchievementsRetrieveListener
@@ -44,6 +33,9 @@
         public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID userID, FailureReason failureReason)
         {
             Debug.LogError("[GOG] Failed to retrieve achievements from online");
+            // The failure can arrive well after the request, so the save may only unlock here and
+            // never lock an achievement earned in the meantime.
+            ApplySavedAchievements(true);
         }
 
         public override void OnUserStatsAndAchievementsRetrieveSuccess(GalaxyID userID)
@@ -65,6 +57,31 @@
     /// </summary>
     protected UserStatsAndAchievementListener _achievementListener = new UserStatsAndAchievementListener();
 
+    /// <summary>
+    /// Copies the flags saved in SaveData into AchievementManager.Achievements. With unlocksOnly
+    /// set, entries saved as locked are skipped.
+    /// </summary>
+    protected static void ApplySavedAchievements(bool unlocksOnly)
+    {
+        // Only ids present both in the save and in AchievementManager.Achievements are
+        // changed; achievements missing from the save keep their current value.
+        StringBoolDictionary loadedAchievements = JsonUtility.FromJson<StringBoolDictionary>(SaveData.GetString(SaveDataDefines.SavedAchievements));
+
+        // A null result leaves every achievement untouched.
+        if (loadedAchievements == null)
+            return;
+
+        foreach (var achievement in AchievementManager.Achievements)
+        {
+            if (loadedAchievements.ContainsKey(achievement.Id))
+            {
+                bool unlocked = loadedAchievements[achievement.Id];
+                if (unlocked || !unlocksOnly)
+                    achievement.Achieved = unlocked;
+            }
+        }
+    }
+
     protected override void ResetAchievements_internal()
     {
         if (GalaxyInstance.User().SignedIn())
